Loading the application settings is all or nothing. A single value that cannot be read, such as a word where a number belongs, aborts the load with an exception, and every setting after it in the file stays unread. Values that can be read but make no sense, such as an unknown GPS format or a negative auto-zero interval, are taken over unchecked and cause trouble later. One bad entry should cost only that setting, which keeps the value it already has, and the program should be able to find out which entries were refused. Good files must load as before.

Load walks the elements of the settings file, finds the property with the same name, and hands the text to Convert.ChangeType and then to SetValue, all in one expression. Nothing stands between the file and the property. If the conversion fails, the exception leaves the foreach and the method. Elements before the bad one are already applied, and those after it are never looked at, so the settings end up half from the file and half from the defaults.

The second half of the problem is quieter. Convert.ChangeType only knows the property type, so any text passes for GPSFormat and GPSAltitudeUnit, although their comments name exactly three permitted values each. Any int passes for WarnDaysBeforeCal and LiveMeasAutoZeroInterval, and any double, NaN included, passes for GPSSiteAutoFillRadius. The callers trust these numbers: the measurement flow multiplies the interval by 1000 to get milliseconds, and the calibration warning builds a TimeSpan from the number of days.

Take a file with WarnDaysBeforeCal set to "thirty". Today Convert.ChangeType throws a FormatException, and whatever follows that element is lost for this run. With the new code the conversion failure is caught for that one element, WarnDaysBeforeCal stays at 30, its name is recorded, and the loop goes on to the next element.

Now take LiveMeasAutoZeroInterval set to "3000000". Today it loads without complaint, and multiplying by 1000 in int arithmetic gives 3000000000, which does not fit and, in the usual unchecked arithmetic, wraps to -1294967296. With the new code the upper bound is int.MaxValue / 1000, which is 2147483, so the value is refused and the interval stays 0, meaning off. The largest accepted value still gives 2147483000 milliseconds, which fits.

I want the permitted values declared on the properties themselves, as an attribute, because that is where the comments already state them and where someone adding a setting will look. Load already works by reflection over the properties, so reading an attribute from the same PropertyInfo is a small step. The obvious alternative is to put the checks into the property setters, but then assignments from the rest of the program would change behaviour as well, and the one-line properties would all need backing fields. A switch over names inside Load would work too, but it would drift away from the declarations.

One attribute with two constructors is enough: a list of permitted texts, or a lowest and a highest number. The text comparison is exact, so "dms" is refused where "DMS" is accepted. That matches the values as the comments spell them, and the program probably writes them that way, though the settings screen is worth checking for any other spelling. The numeric comparison is written as two positive conditions, so NaN fails it without a special case, and double.MaxValue as the upper bound for the radius keeps infinity out too.

The bounds should refuse only what is clearly wrong. Zero remains valid for the interval, since it means off, and for the warning days, where it means the warning starts on the due date. For the days I choose 36500, about a hundred years, which is far beyond any sensible calibration period and safely inside what a TimeSpan can hold. Settings without a declared limit, such as the formats for date and time or the report positions, go through on conversion alone, so their values load just as they do now.

Skipping bad values silently would trade a loud failure for a puzzling one, so the refused names have to be available after loading. I keep them in a public static field, RejectedSettings, and not in a property. That distinction matters here: Save writes every public static property of the class, so a property would end up as an element in the settings file. SettingsFile is a field already, so this fits the class. The list is cleared at the start of every Load, even when no file exists, so it always describes the latest call.

I catch only FormatException and OverflowException, the two that a text can provoke when converted to bool, int or double. A file that is not well-formed XML still makes XDocument.Load throw as it does today, because in that case there are no single entries to rescue. Elements whose name matches no property are still ignored, and they are not listed as refused, since they may simply belong to another version of the program.

One consequence deserves to be known. After a refusal, the next Save writes the value in memory, so the bad text in the file is replaced by the value the program actually uses. I find that acceptable, since the file then agrees with the running program. A caller that wants to tell the user can read the list straight after loading. Load keeps its signature, so existing calls compile unchanged.

A test should point SettingsFile at a temporary file and pin down a few things: a bad number in the middle leaves the elements on both sides loaded; an unknown GPS format keeps "DEGDEC" and appears in the list; 0 and 2147483 are accepted for the interval while -1 and 2147484 are not; and a second Load of a good file empties the list. It should also check that a saved file contains no element called RejectedSettings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -17,6 +18,11 @@
 		/// </summary>
 		public static string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CYTANIX", "Settings.xml");
 
+		/// <summary>
+		/// Names of the settings whose values the last Load refused (a field, as Save writes every public property).
+		/// </summary>
+		public static readonly List<string> RejectedSettings = new List<string>();
+
 		#endregion
 
 		#region Settings
@@ -28,8 +34,10 @@
 		/// <summary>Date and time format.</summary>
 		public static string DateAndTimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
 		/// <summary>GPS format: "DEGDEC", "MINDEC" or "DMS".</summary>
+		[CSettingLimit("DEGDEC", "MINDEC", "DMS")]
 		public static string GPSFormat { get; set; } = "DEGDEC";
 		/// <summary>GPS altitude unit: "Meter", "Feet" or "Yard".</summary>
+		[CSettingLimit("Meter", "Feet", "Yard")]
 		public static string GPSAltitudeUnit { get; set; } = "Meter";
 		/// <summary>COM port selected by the user ("Auto Scan" for automatic).</summary>
 		public static string SelectedCOMPort { get; set; } = "Auto Scan";
@@ -38,8 +46,10 @@
 		/// <summary>Warn when a calibration is due.</summary>
 		public static bool WarnCalibration { get; set; } = true;
 		/// <summary>Days before the calibration due date from which the warning shows.</summary>
+		[CSettingLimit(0, 36500)]
 		public static int WarnDaysBeforeCal { get; set; } = 30;
 		/// <summary>Auto-zero interval of the live measurement in seconds (0: off).</summary>
+		[CSettingLimit(0, int.MaxValue / 1000)] // must fit into an int as milliseconds
 		public static int LiveMeasAutoZeroInterval { get; set; } = 0;
 		/// <summary>Folder of the device setup files.</summary>
 		public static string DirectoryDeviceSetups { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -48,6 +58,7 @@
 		/// <summary>Fill in the site of a dataset from the nearest known site.</summary>
 		public static bool GPSSiteDataAutoFill { get; set; } = false;
 		/// <summary>Radius within which a known site is taken, in metres.</summary>
+		[CSettingLimit(0, double.MaxValue)]
 		public static double GPSSiteAutoFillRadius { get; set; } = 100;
 		/// <summary>Report the values table.</summary>
 		public static bool PrintReportTableValues { get; set; } = true;
@@ -72,16 +83,23 @@
 
 		/// <summary>
 		/// Reads the settings file; settings missing in it keep their defaults.
+		/// Settings with an unusable value keep the value they have and are listed in RejectedSettings.
 		/// </summary>
 		public static void Load()
 		{
+			RejectedSettings.Clear();
 			if (!File.Exists(SettingsFile))
 				return;
 			foreach (XElement xe in XDocument.Load(SettingsFile).Root.Elements())
 			{
 				PropertyInfo pi = typeof(CApplicationSettings).GetProperty(xe.Name.LocalName);
-				if (pi != null)
-					pi.SetValue(null, Convert.ChangeType(xe.Value, pi.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+				if (pi == null)
+					continue;
+				object oValue = ReadValue(pi, xe.Value);
+				if (oValue != null)
+					pi.SetValue(null, oValue);
+				else
+					RejectedSettings.Add(pi.Name);
 			}
 		}
 
@@ -98,5 +116,51 @@
 		}
 
 		#endregion
+
+		#region Setting limits
+
+		/// <summary>Converts the text of a setting to its type; null if it does not convert or lies outside the limits.</summary>
+		private static object ReadValue(PropertyInfo pi, string strValue)
+		{
+			object oValue;
+			try
+			{
+				oValue = Convert.ChangeType(strValue, pi.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				return null;
+			}
+			CSettingLimitAttribute limit = pi.GetCustomAttribute<CSettingLimitAttribute>();
+			return limit == null || limit.Accepts(oValue) ? oValue : null;
+		}
+
+		/// <summary>What Load accepts for a setting: one of several texts, or a number from a lowest to a highest value.</summary>
+		private sealed class CSettingLimitAttribute : Attribute
+		{
+			private readonly string[] m_strChoices;
+			private readonly double m_dMin, m_dMax;
+
+			public CSettingLimitAttribute(params string[] strChoices)
+			{
+				m_strChoices = strChoices;
+			}
+
+			public CSettingLimitAttribute(double dMin, double dMax)
+			{
+				m_dMin = dMin;
+				m_dMax = dMax;
+			}
+
+			public bool Accepts(object oValue)
+			{
+				if (m_strChoices != null)
+					return Array.IndexOf(m_strChoices, (string)oValue) >= 0;
+				double dValue = Convert.ToDouble(oValue);
+				return dValue >= m_dMin && dValue <= m_dMax;
+			}
+		}
+
+		#endregion
 	}
 }
